The tyre smoke script still reaches its components through the old shorthand properties, `rigidbody` and `particleSystem`. Newer Unity versions deprecate and then drop these. It also fetches its audio sources with the untyped `GetComponents(typeof(...))` call and casts the result by hand. On top of that, every frame it converts the same world velocity into local space twice, once for each axis. The script should use the typed component API and look up the car's body velocity once per frame. The wheel spin, skid emission, burnout pitch and the shared `sidespeed` value must behave exactly as they do now.

Right now the script finds its second audio source by calling `GetComponents(typeof(AudioSource))`. That returns a `Component[]`, so it has to cast `(AudioSource)audioSources[1]`. Everywhere else it uses the `rigidbody` and `particleSystem` shorthand properties on `MonoBehaviour`. Each use of those properties does a component lookup behind the scenes. They are the outdated way to reach a sibling component, and later engine versions drop them entirely. Apart from the wheel objects, only the audio source is fetched once in `Start` and kept in a field. The body and the particle system are looked up through the shorthand every time they are touched.

The velocity handling adds a second, smaller awkwardness. `forwardspeed` and `sidespeed` each call `transform.InverseTransformDirection(rigidbody.velocity)` and then take `.z` or `.x` from the result. That is the same conversion twice in one frame. It also reads as if the two speeds might come from different vectors, which they never do.

I want all three component accesses to follow the same pattern. I'll give the script two private fields, a `Rigidbody` and a `ParticleSystem`, and fill them in `Start` with the generic `GetComponent<T>()`. I'll switch the audio lookup to `GetComponents<AudioSource>()`, which returns a typed array, so the cast goes away. The index `[1]` stays, and so does the comment warning that a single audio source makes it fail, because that comment is still true. The car this script sits on is built with a `Rigidbody`, two `AudioSource`s and a `ParticleSystem` alongside the script. So the typed lookups find the same components the shorthand found, and the second audio source is still the burnout.

In `Update`, I'll convert the body velocity to local space once into a `Vector3 localVelocity`. Then `forwardspeed` and `sidespeed` take its `z` and `x`. The ordering that matters stays put. `steerangle` is still computed from `sidespeed` before `sidespeed` is refreshed, so the comment about using last frame's sideways speed stays accurate. `sidespeed` stays a public static float with the same name. That matters because the water penalty timer reads `tyresmoke.sidespeed` directly every frame, and that read must keep compiling and keep getting the same number.

The skid block keeps its conditions exactly. Sideways speed between -5 and 5 inclusive switches emission and sound off. Otherwise, a forward speed of at least 3 switches them on. Anything else leaves them as they were. Only the receiver of `enableEmission` changes, from the shorthand to the stored particle system. I'm deliberately keeping `enableEmission` rather than moving to the newer emission module. That would be a larger API shift tied to a particular engine version, and this change is about how the components are reached, not how emission is configured. The pitch line likewise reads `body.velocity.magnitude` instead of `rigidbody.velocity.magnitude`. The division by `audioClipSpeed` and the clamp to 0.8–4 stay as they are.

Here is a worked example. A car moves with local velocity (6, 0, 10), and the script keeps its default `audioClipSpeed` of 15. Today, `forwardspeed` comes out as 10 and `sidespeed` as 6, so the else branch turns emission and the burnout on. The world velocity has magnitude √136, about 11.66, which gives a pitch of about 0.78, clamped to 0.8. With the new lines, `localVelocity` is (6, 0, 10), the same two speeds fall out, the same branch fires, and the pitch is again 0.8. For a car sliding at local (3, 0, 30), both versions see `sidespeed` 3 inside the dead band and disable emission. The magnitude is about 30.15, giving a pitch of about 2.01 either way.

There is one edge case to think about. The new fields are only valid after `Start` runs. Unity calls `Start` before the first `Update`, and the audio field already relies on that ordering, so this adds no new risk. `Start` is public, so if something calls it again by hand, it simply refetches the same components. The fields are private, so nothing outside the class can depend on them.

A test should build the same object the game builds and pin down a few things. Set a known velocity on the body, then step one frame. After that frame, `tyresmoke.sidespeed` and `forwardspeed` should match the local components, emission should toggle at the ±5 boundary, and `burnout.pitch` should equal the clamped magnitude over `audioClipSpeed`. Another case should check that `Start` still picks the second audio source.

@@ -15,12 +15,17 @@
 	public static float steerangle;
 	public int audioClipSpeed=15;
 	float frontspin;
+	// Components on this car, fetched once in Start instead of through the old shorthand properties.
+	Rigidbody body;
+	ParticleSystem smoke;
 	
 	public void Start () {
 		
-		Component[] audioSources = GetComponents(typeof(AudioSource));
+		AudioSource[] audioSources = GetComponents<AudioSource>();
 		// Takes the second AudioSource on this object; a single source makes this index fail.
-		burnout = (AudioSource)audioSources[1];
+		burnout = audioSources[1];
+		body = GetComponent<Rigidbody>();
+		smoke = GetComponent<ParticleSystem>();
 		burnout.enabled=false;
 		leftwheel = GameObject.Find("FLWheel");
 		rightwheel = GameObject.Find("FRWheel");
@@ -33,9 +38,10 @@
 		
         // Uses last frame's sideways speed, since sidespeed is updated only below.
         steerangle = sidespeed * 3;
-        forwardspeed = transform.InverseTransformDirection(rigidbody.velocity).z;
+        Vector3 localVelocity = transform.InverseTransformDirection(body.velocity);
+        forwardspeed = localVelocity.z;
         // Static, so the spill gauge in penaltytimerwater reads this value each frame.
-        sidespeed = transform.InverseTransformDirection(rigidbody.velocity).x;
+        sidespeed = localVelocity.x;
 		leftwheel.transform.localRotation = Quaternion.Euler(new Vector3(frontspin, steerangle, 0));
         rightwheel.transform.localRotation = Quaternion.Euler(new Vector3(frontspin, steerangle, 0));		
 		// Rotates by forward speed every frame, so wheel spin speed also depends on frame rate.
@@ -50,17 +56,17 @@
 		// Lateral speed within plus or minus 5 counts as no skid.
 		if (sidespeed <= 5 && sidespeed >= -5 )
 		{
-			particleSystem.enableEmission = false; // Skidmarks and smoke are only emmited if there's lateral movement
+			smoke.enableEmission = false; // Skidmarks and smoke are only emmited if there's lateral movement
 			burnout.enabled=false;
 		}
 		else if (forwardspeed>=3)
 		{
-			particleSystem.enableEmission = true;
+			smoke.enableEmission = true;
 			burnout.enabled =true;
 		}
 		
 			// With audioClipSpeed 15, a speed of 30 gives pitch 2, clamped to 0.8 through 4.
-			float pitch =rigidbody.velocity.magnitude/audioClipSpeed;
+			float pitch =body.velocity.magnitude/audioClipSpeed;
 			burnout.pitch = Mathf.Clamp(pitch, 0.8f, 4f);
 			/* Depending on car speed, the pitch of the burnout is increased,
 			simulating effect of skidding in a higher speed
